The new-survey window gives no diagnostic trail. When an add is refused because of a bad count, an empty name or sponsor, or a duplicate name, the user sees a message box or the red notice, and nothing is recorded. When the insert affects no rows, "添加失败！" appears with no hint of which statement ran. When a database call throws while loading the list, checking the name or inserting, there is no record of the query involved. Support needs a trace of each refusal, each success and each failure, including the SQL concerned. What the user sees, and which exceptions reach the caller, must not change.

The add handler takes the typed name, sponsor, distributed count and date, and rejects the attempt in three ways. A count that `int.TryParse` refuses shows "请输入正确的发放份数！". An empty name or sponsor shows "请输入问卷名称或发起者！". A name that `ExcuteScrSql` counts above zero shows the red `IsExistSLab` notice. If all three checks pass, the handler runs the insert and treats a positive result from `ExcuteIntSql` as success. Anything else shows "添加失败！". None of these paths writes anything down. The user gets a message, and anyone diagnosing a problem afterwards has nothing to go on.

The failure branch is the weakest spot. `strsql` is built in the handler from the name, sponsor, count and `SDTime.ToShortDateString()`. That date text depends on the current culture, so an insert that silently affects nothing, or that the database rejects, is exactly the case where seeing the statement matters. Today the statement is thrown away.

The three database calls in the window are `GetDataTable` in `BindDataSurvey`, `ExcuteScrSql` in the add handler and in the name check, and `ExcuteIntSql`. None of them is guarded. If one throws, the exception travels up without any record of which query was running. The name check is wired to both `TextChanged` and `MouseLeave`, so its query fires on every keystroke. A failure there would surface while the user is typing and would not be tied to any particular statement.

My plan is to send diagnostics through `System.Diagnostics.Trace`, which needs only one new import and no new dependency. `Trace.WriteLine` with a category lets all lines from this window be filtered together. One small private helper writes a timestamp, the message and the "SurveyAdd" category, so each call site stays a single line. I prefer `Trace` to `Debug` because `Trace` stays active in release builds, which is where the diagnostics are needed.

Each database call gets a try/catch that records the query and the exception message and then rethrows with a bare `throw;`. I considered catching and showing a message box instead, but that changes behaviour. The window is created directly by the main form and by tests, and whatever they see today when a call throws must stay the same. A bare rethrow keeps the original exception and its stack. I also considered logging inside the data class, but that class is shared, and the SQL text and user input are only in context here.

To keep the try block small, the result is reduced to a `bool` inside it: `exists=dboperate.ExcuteScrSql(chkSql)>0` and `inserted=dboperate.ExcuteIntSql(strsql)>0`. That way I don't have to assume the exact numeric return type of those methods; the same `>0` comparison the code already makes still decides. After the try, the branches are unchanged. The duplicate case still sets `IsExistSLab.Visible=true` and returns. A failed insert still shows "添加失败！". The continue/close prompt after success is untouched.

For `BindDataSurvey`, the table is assigned inside a try, and afterwards one line records how many names were loaded. This also covers the rebind after "是否继续添加？" is answered Yes. If `GetDataTable` ever returned null, the count line would throw a NullReferenceException a few lines earlier than the `Rows.Count` check does now. The exception type and its effect are the same, so I accept that. In the name check, only failures are traced, never the normal result. Otherwise every keystroke would write a line and bury the useful entries.

Two examples show the difference. Say the count field holds "abc". Today the warning box appears and nothing else happens. Afterwards the same box appears, and the trace gains a line saying the distributed count 'abc' is not a whole number. Now say the name is "Poll" and a survey with that name already exists. Today the red notice appears and the handler returns silently. Afterwards the notice appears the same way, and the trace records that "Poll" was refused as a duplicate. When an insert returns zero rows, the user still sees "添加失败！", but the trace now holds the full insert statement with its quoted values and date text.

The comment about a positive affected-row count meaning success stays true and stays in place. The comment on the name-check handler about the query running on every edit stays true as well, because the try/catch only wraps it. No control, name, text, default or order of checks changes. The empty-field refusal still comes after the count refusal, as its comment says, and each refusal now also leaves a trace line.

A test should attach a `TraceListener` that collects lines, then drive the window the way the existing survey tests do. With "abc" in the count field, clicking add should produce exactly one "SurveyAdd" line that mentions the count, and the message box and return behaviour should match today's. With a duplicate name, the notice becomes visible and a refusal line appears. A data layer that throws on `ExcuteIntSql` should still raise the same exception out of the handler, with the insert text recorded just before it.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LJ_QuestionnaireSystem
 {
@@ -303,6 +304,7 @@
 			// starts at "0", which passes.
 			if(!int.TryParse(OutCountTxt.Text.Trim(),out OutCount))
 			{
+				TraceSurvey("Add refused: distributed count '"+OutCountTxt.Text+"' is not a whole number.");
 				MessageBox.Show("请输入正确的发放份数！","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
@@ -316,13 +318,25 @@
 			// both fields are wrong.
 			if(SuName==""||SuPople=="")
 			{
+				TraceSurvey("Add refused: name or sponsor is empty.");
 				MessageBox.Show("请输入问卷名称或发起者！","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
 
 			//如果存在此名称的问卷
-			if(dboperate.ExcuteScrSql(chkSql)>0)
-			{
+			bool exists;
+			try
+			{
+				exists=dboperate.ExcuteScrSql(chkSql)>0;
+			}
+			catch(Exception ex)
+			{
+				TraceSurvey("Duplicate check failed: "+chkSql+" -> "+ex.Message);
+				throw;
+			}
+			if(exists)
+			{
+				TraceSurvey("Add refused: survey '"+SuName+"' already exists.");
 				IsExistSLab.Visible=true;
 				return;
 			}
@@ -330,8 +344,19 @@
 			IsExistSLab.Visible=false;
 
 			// A positive affected-row count is taken as success; zero shows the failure message.
-			if(dboperate.ExcuteIntSql(strsql)>0)
-			{
+			bool inserted;
+			try
+			{
+				inserted=dboperate.ExcuteIntSql(strsql)>0;
+			}
+			catch(Exception ex)
+			{
+				TraceSurvey("Insert failed: "+strsql+" -> "+ex.Message);
+				throw;
+			}
+			if(inserted)
+			{
+				TraceSurvey("Survey '"+SuName+"' added.");
 				if(MessageBox.Show("添加成功！请刷新列表！是否继续添加？","操作提示",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk)==DialogResult.Yes)
 				{
 					// The list is emptied before rebinding because BindDataSurvey appends items,
@@ -349,6 +374,7 @@
 			}
 			else
 			{
+				TraceSurvey("Insert affected no rows: "+strsql);
 				MessageBox.Show("添加失败！","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 			}
 		}
@@ -368,7 +394,17 @@
 		private void BindDataSurvey()
 		{
 			string ExistSName="Select Survey_Name From Lj_Survey";
-			DataTable mydatatable=dboperate.GetDataTable(ExistSName);
+			DataTable mydatatable;
+			try
+			{
+				mydatatable=dboperate.GetDataTable(ExistSName);
+			}
+			catch(Exception ex)
+			{
+				TraceSurvey("Loading existing surveys failed: "+ExistSName+" -> "+ex.Message);
+				throw;
+			}
+			TraceSurvey("Loaded "+mydatatable.Rows.Count+" existing survey name(s).");
 			if(mydatatable.Rows.Count>0)
 			{
 				string[] items = new string[mydatatable.Rows.Count];
@@ -403,7 +439,18 @@
 			// every edit of the name, including when the name is blank.
 			string SuName=SNameText.Text.Trim();
 			string chkSql="Select Count(id) From Lj_Survey Where Survey_Name='"+SuName.Replace("'","''")+"'";
-			if(dboperate.ExcuteScrSql(chkSql)>0)
+			// Only failures are traced here, since this runs on every keystroke.
+			bool exists;
+			try
+			{
+				exists=dboperate.ExcuteScrSql(chkSql)>0;
+			}
+			catch(Exception ex)
+			{
+				TraceSurvey("Name check failed: "+chkSql+" -> "+ex.Message);
+				throw;
+			}
+			if(exists)
 			{
 				IsExistSLab.Visible=true;
 			}
@@ -411,6 +458,14 @@
 			{
 				IsExistSLab.Visible=false;	
 			}
+		}
+
+		/// <summary>
+		/// Writes one timestamped diagnostic line under the SurveyAdd category.
+		/// </summary>
+		private void TraceSurvey(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" "+message,"SurveyAdd");
 		}
 	}
 }
